When a record buffer ends before the fixed part of a bill is complete, the field it stops in is blanked and its text thrown away. Nothing tells the caller, so a truncated record looks like one with blank fields and can be written back that way.

After loading a buffer, callers should be able to learn how many fixed characters were missing and which field was the first affected. They should also be able to opt in to keeping the leftover text; by default, loading stays as it is. Switching trimming must not lose the shortage information, cloning should carry it over, and clearing should reset it. The serialized form must not change.

The weak spot is in GetField. It asks Substring for the full field width, and when the buffer has fewer characters left than that, Substring throws, the catch stops the cursor and an empty string comes back. Every later field then comes back empty too. The exception is doing the work of a bounds check, and the fact that it happened is dropped on the spot.

Two separate things are lost. The first is data: the characters that were present in the half-supplied field. The second is knowledge: after loading, a field blanked because the buffer ran out looks exactly like one that was blank in the file. The data access code assigns the raw file record straight to tRecBuffer, and later copies one Bills buffer into another for an insert or update, so a short record can probably be saved back with blanks where text used to be.

A concrete input makes it plain. Take the 10-character buffer "1234B0011A" with trimming off. Today BillNumber is "1234", BillType is "B" and Troop is "001". Barracks needs three characters and only "1A" is left, so Substring throws and Barracks ends up as three spaces. DateBilled and everything after it are blank, and no member says why.

I want the default result to stay exactly that, because existing readers may compare against those blanks. So keeping the leftover text becomes an option, KeepPartialField, which is off until someone sets it. With it on, the same buffer gives Barracks "1A " after the usual padding, and the later fields are still blank because there really is nothing for them.

Keeping the text by default would be tempting but wrong for some fields. Half of a short code is probably still useful to a person, but the first few characters of an amount or a date can pass for a different amount or a broken date. That is also why the shortage is reported whether or not the option is on: a caller who keeps partial text needs to know which field to distrust.

For reporting I considered having GetField record the field number at which it failed, but GetField only knows widths and a cursor, not fields. It would need an extra argument or a second counter. The setter of tRecBuffer already has the whole buffer in hand, so one subtraction there gives the number of missing fixed characters. From that, tFirstShortField can work out the field with the start positions and lengths the class already publishes. One stored number then serves both answers and they cannot disagree.

For the example, 189 fixed characters less the 10 supplied gives a tMissingLength of 179, and tFirstShortField is 3, the number of Barracks. If the buffer had been cut to "1234B001", Troop would be complete, Barracks would have no text at all, and the answer would still be 3 with 181 missing. A complete record gives 0 and -1, and -1 fits the way the class already answers when there is no such field number.

VarPortion has to stay out of the count. It has no set length, so a buffer of exactly 189 characters is a complete record with an empty tail, not a short one. Comparing only against tFixedRecLen handles that, and anything longer also counts as complete. A null buffer currently clears every field through the catch; it still does, because reading Length on it throws inside the same try, and the setter counts it as supplying nothing, so all 189 are missing.

In GetField I shorten the requested width to what remains, and only when the option is on. The rest of the branch then works unchanged: Substring succeeds, the cursor moves one past the last character, and the existing check stops it. An empty buffer gives a remaining length of zero, so Substring(0, 0) returns an empty string and parsing stops there, the same as with the option off.

Switching AutoTrimFields needs care. Its setter re-reads the record through the object's own buffer, and that buffer is padded to full length. Left alone, flipping the trim flag after loading a short record would make it report itself complete. I hold the number across the re-read and put it back. Changing KeepPartialField does not re-read anything, since the original short buffer is no longer represented by the fields; the option therefore has to be set before loading.

tClone has the same trap, because the source's buffer is padded as well. I take the number from the source before assigning the buffer, so that cloning an object onto itself does not read a value that was just reset. The cast to Bills sits inside the existing try; a foreign type with the same simple name already fails in the reflection call, so it still ends in the cleared state. The option itself is not copied, in line with the trim setting, which also stays the target's own.

The failure paths of tClone assign an empty buffer today purely to blank the record. Under the new counting that would claim 189 characters went missing, which is not what a deliberate clear means. tClearRec gives the same field contents and now resets the count, so those three paths call it instead. One limit remains: assigning one object's tRecBuffer to another passes a padded string, so the receiver reports a complete record, and a caller interested in the shortage has to ask the object that loaded the raw data.

The class is marked Serializable, and new instance fields would alter what is saved and could stop older saved objects from loading. Both new fields are therefore marked NonSerialized. The price is that a restored object reports nothing missing and has the option off, which I find acceptable since it no longer has a supplied buffer behind it. That is also why I store a count, where zero naturally means complete, and not a field number, where zero would mean BillNumber.

Tests should load "1234B0011A" with the option off and on and check Barracks, the count of 179 and field 3 in both cases. They should cover buffers of 188, 189 and 200 characters, plus null and empty. Then they should flip AutoTrimFields after a short load, clone from a short record, clone from null, and call tClearRec, checking that the count survives the first two and is zero after the others. A last one should load a complete record after a short one on the same object, as the data access code reuses objects, and see the count return to zero.

@@ -12,6 +12,13 @@
 	{
 		private bool _disposed;
 		private bool _autoTrimFields;
+
+		// Neither of these is part of the record. They are kept out of serialization so that a
+		// saved Bills holds the same members as before; a restored object has both at defaults.
+		[NonSerialized]
+		private bool _keepPartialField;
+		[NonSerialized]
+		private short _missingLength;
 
 		#region Record Definition
 		/// <summary>
@@ -66,8 +73,12 @@
 				_autoTrimFields = value;
 				// Re-reading the record through its own buffer runs each held value through its
 				// setter with the new flag. Turning trimming on strips every field, and turning it
-				// off pads each back to its width. The flag has to be assigned before this line.
+				// off pads each back to its width. The flag has to be assigned before the re-read.
+				// The object's own buffer is padded to full length and never short, so the count
+				// for the buffer the caller supplied is held here and put back afterwards.
+				short missingLength = _missingLength;
 				this.tRecBuffer = this.tRecBuffer;
+				_missingLength = missingLength;
 			}
 		}
 		
@@ -85,6 +96,60 @@
 		public short tFixedRecLen
 		{
 			get {return _fixedRecordLength;}
+		}
+
+		/// <summary>
+		/// Set to True to keep the text of a field that the record buffer ends in the middle of.
+		/// When False, which is the default, such a field is left blank. The setting applies to
+		/// buffers assigned to tRecBuffer afterwards; it does not re-read the current record.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get
+			{
+				return _keepPartialField;
+			}
+
+			set
+			{
+				_keepPartialField = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of characters the last buffer assigned to tRecBuffer lacked from the 189 of
+		/// the fixed part. It is 0 for a complete record, even when VarPortion is empty, and is
+		/// reported whether or not KeepPartialField is on.
+		/// </summary>
+		public short tMissingLength
+		{
+			get {return _missingLength;}
+		}
+
+		/// <summary>
+		/// The number of the first field that the last buffer assigned to tRecBuffer did not fill
+		/// completely, or -1 if the fixed part was complete. Every later fixed field had no text
+		/// in the buffer at all.
+		/// </summary>
+		public short tFirstShortField
+		{
+			get
+			{
+				if (_missingLength > 0)
+				{
+					int suppliedLength = tFixedRecLen - _missingLength;
+					for(short idx = 0; idx <= (tFieldCount - 1); idx++)
+					{
+						// Start positions are 0-based, so start plus length is the number of
+						// characters the buffer needs for this field to be complete.
+						if (tFieldStartPosition(idx) + tFieldLength(idx) > suppliedLength)
+						{
+							return idx;
+						}
+					}
+				}
+				return -1;
+			}
 		}
 
 		/// <summary>
@@ -122,6 +187,17 @@
 			{
 				// This resets the cursor, so one object can parse many buffers in turn.
 				PrepGetField(value);
+				// Only the fixed part can be short, since VarPortion may be empty in a complete
+				// record. A null buffer supplies nothing, so the whole fixed part is missing.
+				int suppliedLength = (value == null) ? 0 : value.Length;
+				if (suppliedLength < this.tFixedRecLen)
+				{
+					_missingLength = (short)(this.tFixedRecLen - suppliedLength);
+				}
+				else
+				{
+					_missingLength = 0;
+				}
 				for(short idx = 0; idx <= (tFieldCount - 1); idx++)
 				{
 					if (!this.tFieldName(idx).Equals("VarPortion"))
@@ -1055,6 +1131,9 @@
 		/// </summary>
 		public void tClearRec()
 		{
+			// A record emptied on purpose is not a short one, so nothing counts as missing.
+			_missingLength = 0;
+
 			// Each field is set through its setter. With AutoTrimFields off, the fixed fields
 			// become spaces at their widths (Comments becomes 60 spaces) and only VarPortion is
 			// empty.
@@ -1079,21 +1158,26 @@
 					// or any exception leaves every field cleared.
 					if (sourceRecObj.GetType().Name == this.GetType().Name)
 					{
+						// The source's buffer is padded to full length, so its missing count has to
+						// be carried over separately. It is read first because the source may be
+						// this same object. KeepPartialField, like AutoTrimFields, is not copied.
+						short missingLength = ((Bills)sourceRecObj)._missingLength;
 						this.tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+						_missingLength = missingLength;
 					}
 					else
 					{
-						this.tRecBuffer = string.Empty;
+						tClearRec();
 					}
 				}
 				else
 				{
-					this.tRecBuffer = string.Empty;
+					tClearRec();
 				}
 			}
 			catch
 			{
-				this.tRecBuffer = string.Empty;
+				tClearRec();
 			}
 		}
 
@@ -1152,10 +1236,19 @@
 				{
 					if (fieldLength > 0)
 					{
-						// A field that runs past the end throws here. The catch returns empty and
-						// stops the cursor. With a 10-character buffer, BillNumber, BillType and
+						// With KeepPartialField on, a field that runs past the end is read at the
+						// length that is left. With a 10-character buffer, Barracks gets the last
+						// 2 characters and everything after it comes back empty.
+						int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+						if (_keepPartialField && fieldLength > remainingLength)
+						{
+							fieldLength = (short)remainingLength;
+						}
+						// With it off, such a field throws here. The catch returns empty and stops
+						// the cursor. With the same 10-character buffer, BillNumber, BillType and
 						// Troop keep their text, while Barracks and everything after it come back
-						// empty. A null buffer clears every field the same way.
+						// empty. A null buffer throws on Length above and clears every field in
+						// either mode.
 						field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField = (short)(_nextStartField + fieldLength);
 						// Ending exactly on the last character also stops the cursor.
